The automation HTTP endpoint answers every request with 200 and hands its body to the RPC service, whatever the request is. A GET, a request with no usable request line or a chunked body without Content-Length all run an empty RPC call. Worse, when the request cannot be handled at all (a bad Content-Length, or the service throwing), the client gets no reply: the connection just closes and only a warning is logged on the server side. Test clients should get a proper HTTP error status that says what was wrong with the request. Valid POST requests must behave exactly as they do today.

Today `Handle` throws away the request line entirely. Its header loop starts with the first line it reads, and that line is the request line. That line is not a header, so the loop simply skips it. Only `Content-Length` is looked at. Whatever the method is, the body is decoded as UTF-8 and passed to `UniytUIAutoService.Ins.AddRPCRequest`, and the answer from `GetRPCResponse` is written with a hard-coded "HTTP/1.1 200 OK" head. So the only outcomes a client can see are a 200 or a dropped connection.

The dropped connection comes from the error path. `Convert.ToInt32` on a non-numeric Content-Length throws FormatException. A negative value such as -1 gets as far as `new byte[contentLength]` and throws there. An exception from the RPC service is not caught in `Handle` either. All of these reach the catch in `listen`, which logs a warning while the `using` disposes the client. The test client never gets a status line, so it cannot tell a malformed request from a crash in the service.

There is a quieter gap too. A request sent with `Transfer-Encoding: chunked` and no Content-Length leaves the length at 0. The server then runs an empty RPC request and answers 200, with the chunked body still unread on the socket. That is a wrong answer that looks like a right one.

My plan is to keep the single-threaded, one-reply-per-connection shape and give each of these cases a distinct status. The request line is read separately and split on spaces. A well-formed one like "POST /run HTTP/1.1" gives three parts. Anything else is answered with 400 "Malformed request line". A method other than POST gets 405 with an `Allow: POST` header, compared ordinally because HTTP methods are case-sensitive. A Content-Length that `int.TryParse` rejects, or that parses negative, gets 400 "Invalid Content-Length". Any Transfer-Encoding header gets 411 Length Required, since this server only understands fixed-length bodies. If the service throws, the client gets 500, and the exception is rethrown so that `listen` still logs it exactly as before.

I considered letting the exceptions keep flowing to `listen` and writing the error reply there. `listen` only holds the `TcpClient`, though, and would have to guess the status from the exception type. A FormatException from a header and one thrown deep inside the service would look alike. Deciding the status inside `Handle`, where the cause is known, is clearer. The exception-to-log path stays only for the service failure and for real I/O problems. I also considered a small exception type that carries a status code, but for five fixed answers, early returns read more plainly.

The ordering matters. A bad Content-Length or a Transfer-Encoding header means the body cannot be read, so those two replies go out right after the headers. Every other check happens after the body loop has drained Content-Length bytes. If the server replied 405 while a POST-sized body was still sitting unread, closing the socket could turn into a reset, and the client might never see the reply. Reading first avoids that. For the two early cases a reset is still possible when the client has already sent a body, but nothing better can be done without a length.

The response writing is currently inlined for the 200 case. It now has to serve five different statuses, so I pull it into one `WriteResponse` helper. The helper takes the status text, content type, body text and optional extra header lines. Its format string keeps the old layout: status line, Content-Type, Content-Length, then any extra lines, then `Connection: close` and the blank line. With empty extra headers the 200 reply is byte-for-byte what it is today. Content-Length stays the UTF-8 byte count, so the existing comment about "é" becoming Content-Length: 2 moves into the helper. A thin `WriteError` wraps it with `text/plain; charset=utf-8` for the error bodies. Error texts are plain ASCII English, so their lengths equal their character counts.

Two examples. Take "GET / HTTP/1.1" with no Content-Length. Today the header loop skips the request line, the length stays 0, `AddRPCRequest("")` runs and whatever it answers goes back as 200. With the change, the body loop reads nothing, the split gives three parts, "GET" is not "POST", and the reply is "HTTP/1.1 405 Method Not Allowed" with Content-Length 22, `Allow: POST`, and body "Only POST is supported". Now take a POST with "Content-Length: abc". Today Convert.ToInt32 throws FormatException, `listen` logs it and the socket closes silently. With the change, TryParse fails, `badLength` is set, and the client gets 400 with body "Invalid Content-Length", also 22 bytes. Nothing is logged, because the server is working as intended.

Some edge cases need a decision. If several Content-Length headers appear and any one is bad, the flag stays set and the reply is 400. That is stricter than letting the last one win, and it matches how such requests should be treated. TryParse sets the output to 0 on failure, but the early return means that value is never used. A leading "+" is still accepted, as Convert.ToInt32 accepted it. A request line with extra spaces, such as a path containing a raw space, now gets 400 where it used to be processed. Clients that build URLs properly never send that. Decoding the body with UTF8.GetString does not throw on bad bytes, so malformed UTF-8 still reaches the service as it does today.

The comments have to follow the code. The block comment at the top says the answer is written with status 200 and that a failure is only logged. It needs to list the new statuses and say that the connection still closes after every reply. The Content-Length comment inside the header loop promises FormatException handling that no longer exists. The class summary should say that only POST is served. `listen` itself does not change: its catch still logs anything `Handle` rethrows or fails with, and the `using` still closes the connection.

The caller in the service only constructs the server with a listener and runs `listen` on a thread. Neither the constructor nor `listen` changes, so that code is unaffected.

A test should pin down several things. A valid POST still returns exactly the old 200 head and JSON body. GET returns 405 with `Allow: POST`. "Content-Length: abc" and "Content-Length: -1" both return 400. A chunked request returns 411 and never reaches the RPC service. A request line with two parts returns 400. A service that throws yields 500 while the warning is still logged. For the 405 case the test should send a body, to show the reply arrives intact after the body is drained.

@@ -1,9 +1,12 @@
 /*
  * Serves a minimal HTTP endpoint on a TcpListener that is already started. listen blocks on the
- * calling thread and takes one client at a time. Handle reads header lines up to the blank line,
- * then reads exactly Content-Length bytes of body and hands the body as a UTF-8 string to
- * UniytUIAutoService.Ins. It writes that service's answer back with status 200, and the connection
- * closes afterwards. A failure with one client is only logged as a warning; an exception from
+ * calling thread and takes one client at a time. Handle reads the request line and the header
+ * lines up to the blank line, then reads exactly Content-Length bytes of body. A POST hands the
+ * body as a UTF-8 string to UniytUIAutoService.Ins and gets that service's answer back with
+ * status 200. Requests the endpoint cannot serve get a plain-text error status instead: 400 for a
+ * malformed request line or Content-Length, 411 for a body sent with Transfer-Encoding, 405 for
+ * any method other than POST and 500 when the service throws. The connection closes after every
+ * reply. A failure with one client is only logged as a warning; an exception from
  * AcceptTcpClient ends listen.
  */
 using System;
@@ -15,7 +18,7 @@
 namespace TestCenter.Services
 {
     /// <summary>
-    /// 自动化服务: 在已启动的监听上逐个处理 HTTP 请求; 请求体是 RequestData 的 JSON, 返回 ResponseData 的 JSON
+    /// 自动化服务: 在已启动的监听上逐个处理 HTTP POST 请求; 请求体是 RequestData 的 JSON, 返回 ResponseData 的 JSON; 无法处理的请求返回纯文本的错误状态
     /// </summary>
     public class SGHttpServer
     {
@@ -60,18 +63,40 @@
 
         private void Handle(NetworkStream stream)
         {
+            // 请求行形如 "POST /path HTTP/1.1"; 方法、路径和版本之间各隔一个空格
+            string[] requestLine = ReadLine(stream).Split(' ');
             int contentLength = 0;
+            bool badLength = false;
+            bool hasTransferEncoding = false;
             string line;
-            // Headers end at the first empty line. Only Content-Length is used, matched
-            // case-insensitively, and a missing header leaves the body length at 0.
+            // Headers end at the first empty line. Content-Length and Transfer-Encoding are
+            // matched case-insensitively, and a missing Content-Length leaves the body length at 0.
             while ((line = ReadLine(stream)).Length > 0)
             {
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Substring(15) skips the 15 characters of "Content-Length:". A non-numeric
-                    // value throws FormatException, which listen logs before it moves on.
-                    contentLength = Convert.ToInt32(line.Substring(15).Trim());
+                    // Substring(15) skips the 15 characters of "Content-Length:". A value that is
+                    // not a non-negative number is remembered and answered with 400 below.
+                    if (!int.TryParse(line.Substring(15).Trim(), out contentLength) || contentLength < 0)
+                    {
+                        badLength = true;
+                    }
                 }
+                else if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasTransferEncoding = true;
+                }
+            }
+            // The body cannot be read without a usable length, so these replies come before it.
+            if (badLength)
+            {
+                WriteError(stream, "400 Bad Request", "Invalid Content-Length", "");
+                return;
+            }
+            if (hasTransferEncoding)
+            {
+                WriteError(stream, "411 Length Required", "Transfer-Encoding is not supported, send Content-Length", "");
+                return;
             }
             byte[] body = new byte[contentLength];
             // Read may return fewer bytes than asked for, so the loop continues until the whole
@@ -86,13 +111,48 @@
                 read += n;
             }
 
-            string taskId = UniytUIAutoService.Ins.AddRPCRequest(Encoding.UTF8.GetString(body));
-            byte[] answer = Encoding.UTF8.GetBytes(UniytUIAutoService.Ins.GetRPCResponse(taskId));
-            // Content-Length is the UTF-8 byte count of the answer, not its character count. For
-            // example, an answer of "é" is sent with Content-Length: 2.
-            byte[] head = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 200 OK\r\nContent-Type: application/json; charset=utf-8\r\nContent-Length: {0}\r\nConnection: close\r\n\r\n", answer.Length));
+            // The body is drained before the remaining checks so that their reply is not lost to a
+            // reset when the connection closes with unread data.
+            if (requestLine.Length != 3)
+            {
+                WriteError(stream, "400 Bad Request", "Malformed request line", "");
+                return;
+            }
+            if (!string.Equals(requestLine[0], "POST", StringComparison.Ordinal))
+            {
+                WriteError(stream, "405 Method Not Allowed", "Only POST is supported", "Allow: POST\r\n");
+                return;
+            }
+
+            string answer;
+            try
+            {
+                string taskId = UniytUIAutoService.Ins.AddRPCRequest(Encoding.UTF8.GetString(body));
+                answer = UniytUIAutoService.Ins.GetRPCResponse(taskId);
+            }
+            catch (Exception)
+            {
+                // The client gets a 500, and rethrowing lets listen log the cause as before.
+                WriteError(stream, "500 Internal Server Error", "Internal error", "");
+                throw;
+            }
+            WriteResponse(stream, "200 OK", "application/json; charset=utf-8", answer, "");
+        }
+
+        private static void WriteError(NetworkStream stream, string status, string message, string extraHeaders)
+        {
+            WriteResponse(stream, status, "text/plain; charset=utf-8", message, extraHeaders);
+        }
+
+        private static void WriteResponse(NetworkStream stream, string status, string contentType, string text, string extraHeaders)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(text);
+            // Content-Length is the UTF-8 byte count of the content, not its character count. For
+            // example, an answer of "é" is sent with Content-Length: 2. extraHeaders is either
+            // empty or whole header lines that each end in \r\n.
+            byte[] head = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0}\r\nContent-Type: {1}\r\nContent-Length: {2}\r\n{3}Connection: close\r\n\r\n", status, contentType, content.Length, extraHeaders));
             stream.Write(head, 0, head.Length);
-            stream.Write(answer, 0, answer.Length);
+            stream.Write(content, 0, content.Length);
         }
 
         private static string ReadLine(NetworkStream stream)
